Inside the map rooms, the only way to start typing a chat message is to click the input field. There is already an unused input hook and a toggle routine in the chat class, but no key does anything. Players should be able to press a key (Return by default) to open the chat input, and another (Escape by default) to close it without sending. Both keys should be settable per instance. The key press that sends a message must not reopen the field straight away. A panel hidden on a scene change must not leave the input in an open state.

Today `Update` pumps the chat client and then calls `HandleInput`, whose body is empty. Right below it sits `ToggleChat`, which opens the field through `ShowChat` when `IsActive` is false. When the chat is active, it clears any typed text, or hides the chat if the field is already empty. Nothing calls `ToggleChat`. The only way into the field is `OnPointerClick`, which calls `ShowChat` when the field is selected but not focused. In a map room the player has to reach for the mouse to say anything. That is the gap. The plumbing for a keyboard shortcut is already half built and simply never wired up.

I want two inspector-visible `KeyCode` fields on the component. `ToggleChatKey` defaults to `KeyCode.Return` and `CloseChatKey` defaults to `KeyCode.Escape`. `KeyCode.None` switches either one off. The chat object is created from code with `Add<RamChat>`, so the field initialisers give the defaults even when nothing is set. That keeps the launcher setup working with no change. `SendButton` and `SendInputMessage` are untouched, so the button still sends as before.

`HandleInput` does nothing unless `MainPanel` is active in the hierarchy. The panel is only switched on by `EnableChatUI` when a map room channel is joined. `JoinGlobalChannel` and `LeaveRoomChat` switch it off. So the main menu, where the Global channel runs with no panel, keeps its Return and Escape keys for its own UI. I prefer this gate over checking the scene or `currentChannelName` again. Whether the panel is visible is exactly the question of whether the player can see the chat.

The hard part is the Return key doing double duty. While the field is focused, Unity's `InputField` treats Return as submit. That raises `onEndEdit`, which runs `InputFieldEdited`: it sends, clears the text and calls `HideChat`, so `IsActive` becomes false. The same key press is also seen by `Input.GetKeyDown` in our `Update`. The order between the event system's update and ours is not fixed, so both orders need an answer.

If the event system runs first, `IsActive` is already false by the time `HandleInput` looks. A naive `ToggleChat` would call `ShowChat` and reopen the field in the very frame it was submitted. To stop that, `InputFieldEdited` records `Time.frameCount` in a new private `lastEndEditFrame`. `HandleInput` ignores the toggle key when that value equals the current frame.

If our `Update` runs first, the field is still focused. `IsActive` is true and the text is whatever the player typed. `ToggleChat` would then take its non-empty branch and wipe the text just before the field submits it, so the message would be lost. For that order, `HandleInput` also leaves the toggle key alone whenever `MessageInputField.isFocused` is true. The field handles its own submit.

Together the two conditions cover both orders. A toggle key set to a printable letter is also safe, since typing that letter inside a focused field never toggles anything.

Worked example. The player is in a room, the panel is visible and the field is idle. They press Return. Today nothing happens. With the change, the field is not focused and `lastEndEditFrame` is still -1, so `ToggleChat` runs. `IsActive` is false, so `ShowChat` activates the field and sets `IsActive` to true. Focus probably arrives on the next frame, because `ActivateInputField` defers it. The player types "hi" and presses Return in frame N. Whichever update goes first, "hi" is published to the room channel, the text is cleared, `IsActive` is false and `lastEndEditFrame` is N. `HandleInput` in frame N either sees the field focused or sees the frame match, so the field stays closed. A Return in frame N+1 or later opens it again.

Escape needs less. When the field is focused, Unity's input field probably handles Escape itself: it cancels the edit, sets `wasCanceled` and then raises `onEndEdit`. Today `InputFieldEdited` sends in that case too. It usually sends nothing, because the text was cleared when the field was last closed. That is only by luck, though, and `ToggleChat`'s clearing branch shows that text can sit in the field while it is closed. So `InputFieldEdited` now skips `SendInputMessage` when `field.wasCanceled` is true, and still clears and hides as before. A cancelled edit then never publishes anything.

`HandleInput` only acts on `CloseChatKey` when `IsActive` is true and the field is not focused. This mainly covers the gap between `ShowChat` and the deferred focus, and any custom close key the field itself does not know. In that case it clears the text first and then calls `HideChat`. Deactivating the field probably raises `onEndEdit` again. With the text already empty, `SendInputMessage` finds nothing to send.

There is one more state leak. `DisableChatUI` only switches `MainPanel` off. If the player has the input open when the scene moves to the main menu, `IsActive` stays true while the panel is hidden. On the next map, the first Return would take `ToggleChat`'s "active" branch and hide an already closed field instead of opening it. So `DisableChatUI` now clears the text and calls `HideChat` when `IsActive` is true, before hiding the panel. Both paths that hide the panel, the Global switch and `LeaveRoomChat`, go through it, so one change covers both.

I considered binding the keys in `OnPointerClick`, or adding listeners to the field's submit event. Neither can see a key press while the field is unfocused, which is the whole point. A per-frame check in `HandleInput` is where the existing code already expects input handling to live.

`Initialize` still adds an extra `onEndEdit` listener on every `JoinChat`. The extra listeners now also stamp `lastEndEditFrame` with the same frame. They also read the same `wasCanceled` flag, so "sent at most once" still holds. I leave that comment as it is.

`OnPointerClick`, the channel logic and the status messages are not involved. The header comment and the `ToggleChat` and `InputFieldEdited` comments get a sentence each so they match the new behaviour.

A play-mode test should check the following. Return with the panel visible and the field idle opens the field. A submitted message is sent exactly once and the field does not reopen in that frame. Escape while typing sends nothing and clears the field. With the panel hidden, neither key changes `IsActive`. After leaving a room with the input open, the first Return on the next map opens the field rather than closing it.

@@ -5,7 +5,8 @@
  * current Photon room on the three maps, or "Global" in the main menu once connected. Incoming
  * messages become fading rows stacked up from the panel's bottom. After GetFriendList succeeds,
  * friends are registered and asked for status by private "cmd@status" messages, and reported
- * statuses go to friend tags and OnFriendStatusChange.
+ * statuses go to friend tags and OnFriendStatusChange. While the chat panel is shown, a toggle key
+ * opens the input field and a close key shuts it without sending; both can be set per instance.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon.Chat;
@@ -40,6 +41,17 @@
     public UnityEvent OnConnectedToChat;
 
     /// <summary>
+    /// Key that opens the chat input while the chat panel is shown; pressing it again with an empty,
+    /// unfocused field closes the input. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode ToggleChatKey = KeyCode.Return;
+    /// <summary>
+    /// Key that closes an open chat input and drops whatever was typed, without sending it.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode CloseChatKey = KeyCode.Escape;
+
+    /// <summary>
     /// Raised from OnStatusUpdate with a friend's display name, new status and the message attached
     /// to that status, such as a room name.
     /// </summary>
@@ -72,6 +84,11 @@
     float TextPanelHeight;
     float TextPanelWidth;
     string userID;
+    /// <summary>
+    /// Frame in which the input field last ended an edit; the toggle key is ignored in that frame so
+    /// the press that submitted a message does not open the field again.
+    /// </summary>
+    int lastEndEditFrame = -1;
     #endregion
 
     #region MONOBEHAVIOUR METHODS
@@ -279,16 +296,43 @@
             RamChatClient.Service();
         }
 
+        // Keyboard shortcuts for the chat input are read after the client has been serviced.
         HandleInput();
     }
 
     private void HandleInput()
     {
+        // The shortcuts only work while the chat panel is shown, so the main menu, where the global
+        // channel runs without a panel, keeps these keys for its own UI.
+        if (!MainPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (ToggleChatKey != KeyCode.None && Input.GetKeyDown(ToggleChatKey))
+        {
+            // A focused field handles the key itself (Return submits it), and the frame in which an
+            // edit ended is skipped, whichever of the two updates runs first.
+            if (!MessageInputField.isFocused && lastEndEditFrame != Time.frameCount)
+            {
+                ToggleChat();
+            }
+        }
+        else if (CloseChatKey != KeyCode.None && Input.GetKeyDown(CloseChatKey))
+        {
+            // A focused field cancels on Escape by itself; this covers an input that is open but not
+            // focused yet. The text is cleared first so the end of the edit sends nothing.
+            if (IsActive && !MessageInputField.isFocused)
+            {
+                MessageInputField.text = string.Empty;
+                HideChat();
+            }
+        }
     }
     private void ToggleChat()
     {
-        // The first call focuses the field. Later calls clear any typed text, and only an already
-        // empty field hides the chat.
+        // Driven by ToggleChatKey. The first call focuses the field. Later calls clear any typed
+        // text, and only an already empty field hides the chat.
         if (!IsActive)
         {
             ShowChat();
@@ -427,11 +471,17 @@
 
     /// <summary>
     /// Fired from onEndEdit, which Unity raises on submit and on losing focus: the text is sent if
-    /// possible, then cleared, and the field is deactivated.
+    /// possible, unless the edit was cancelled, then cleared, and the field is deactivated.
     /// </summary>
     private void InputFieldEdited(InputField field)
     {
-        SendInputMessage();
+        lastEndEditFrame = Time.frameCount;
+
+        // A cancelled edit (Escape while typing) closes the field without sending.
+        if (!field.wasCanceled)
+        {
+            SendInputMessage();
+        }
         MessageInputField.text = string.Empty;
 
         HideChat();
@@ -469,6 +519,13 @@
     }
     private void DisableChatUI()
     {
+        // A hidden panel leaves no open input behind, so on the next map the toggle key opens the
+        // field instead of closing it. The text is cleared first so nothing is sent.
+        if (IsActive)
+        {
+            MessageInputField.text = string.Empty;
+            HideChat();
+        }
         MainPanel.SetActive(false);
     }
 
